Packing and unpacking an AmpOutputMapping handles its 24-byte record one byte at a time. Every byte gets its own array access, and packing also updates the caller's index for each one. AmpModel repeats this for every mapping in its list, so the cost grows with the list. Make both directions cheaper for complete records. The wire layout, the treatment of short and oversized records, and the results must stay the same. A buffer too small for the record must still raise the same exception, but should no longer leave a half-written buffer, a moved index or partly filled fields.

The cost sits in the two places where the record meets the byte array. Packing does twenty-four separate stores of the form `__destination[__index++]`, and `__index` is a ref parameter. Each store therefore loads the caller's variable, writes it back incremented and checks the array bound, and most of them also narrow a shifted value to a byte. Since the array and the ref could in principle touch anything, the runtime probably cannot fold that traffic away.

Unpacking has the same shape. The header is put together from four byte loads with shifts, and `secondaryMonitor` is read the same way behind its own room guard. A complete record pays for that guard even though the header already says the whole record is there. AmpModel unpacks into a fresh AmpOutputMapping for each entry and packs a whole list through a helper, so this work is done once per mapping in both directions.

The record is made of 4-byte big-endian words, which is exactly what `BinaryPrimitives` in `System.Buffers.Binary` reads and writes. Moving a word at a time turns four loads, shifts and ORs into one load and a byte swap. It needs one more using line and no new dependency: the class already uses `System.Text.Json.Nodes`, and any target that has it should have spans as well. That last point is worth confirming in the project file.

A smaller remedy would be to copy `__index` into a local, keep the byte stores and write the index back at the end. That removes the ref traffic but leaves twenty-four bound checks and all the shifting, so it only solves half the problem. Unsafe pointers would go further, but they need a compiler switch and give up checks I want to keep. Spans are the middle course.

The trap with spans is the failure mode. Constructing a span over a range that does not fit throws `ArgumentOutOfRangeException`, whereas indexing past an array throws `IndexOutOfRangeException`. Someone may catch the latter, so I put the span creation behind a small private method, `WireSpan`, which tests the range itself and throws `IndexOutOfRangeException`. It looks at the array length first, so a null array still ends in a `NullReferenceException`.

What does change on failure is how much has happened by then. Take a 30-byte destination with `__index` at 10. Today twenty bytes are stored at positions 10 to 29, the next store throws, and `__index` is left at 31 because the increment comes before the bound check. With one check up front, 24 is compared with the 20 bytes available, the exception comes at once, the buffer is untouched and `__index` is still 10. I think that is better for a caller, but it is a visible difference, so the task states it and the comment on the public overload has to say so too.

Reading has the matching case when a caller passes a limit beyond the end of the array. With a 20-byte array, a limit of 24 and a header of 24, the present code gets as far as the flag and then throws on the first byte of `secondaryMonitor`, with the earlier fields already assigned. In future the same exception comes before any field is set. When the limit respects the array length this cannot arise.

For unpacking I want the complete record handled first. Once `__indexLimit` has been set to `__index + structSize`, a single test, `currentIndex + 20 <= __indexLimit`, tells me that all five fields are present. They are then read from one 20-byte span and the loop body is left with `valid` set. I phrase the test against `__indexLimit` and not against `structSize`, so that it works on the same quantity as the field guards that follow it.

Short records have to keep their meaning. A header that ends on a field boundary is accepted and the remaining fields keep their values, so I leave that guarded sequence in place for them. Its last step does become simpler. A record that reaches the end of the flag there has already failed the 20-byte test, so it can never hold `secondaryMonitor`. The guard before that field would always fire, which means the read and the final `valid = true` are dead. What is left is the comparison `currentIndex == __indexLimit`.

Two short inputs at index 0 show that this holds. With a header of 20, the flag ends at 20. The present guard sees 24 > 20 and sets `valid` to 20 == 20, which is true, with `secondaryMonitor` untouched; the new code makes the same comparison directly. With a header of 22 the guard sees 24 > 22 and `valid` becomes 20 == 22, which is false, and again the new line gives the same answer. In both cases the four earlier fields are set as before.

A complete record is the case that matters for speed. Take the bytes 00 00 00 18, 00 00 00 01, 00 00 00 02, 00 00 00 03, 00 00 00 01, 00 00 01 02. Both versions give `blockChannel` 1, `audioInput` 2, `ampOutput` 3, the flag true and `secondaryMonitor` 258. Packing those values gives the same twenty-four bytes back, because the words go to offsets 0, 4, 8, 12, 16 and 20 in the same order as the stores they replace.

Two details of the format need care. The flag counts as true if any of its four bytes is non-zero, so reading the word and comparing it with zero is equivalent, and 01 00 00 00 is still true. On the way out it must remain 00 00 00 01, which is what writing 1 as a big-endian word gives. A header above 24 must still succeed with its surplus skipped. The 20-byte test lets it through, and I move the comment about the surplus there, since that is where such records now finish. The header itself is read as a signed value, matching the int that the shifts build today.

When packing, the index moves once, by `__structSize`, after the last word is written. On success the caller sees the same final value as after twenty-four increments. That parameter also sets the length of the span, so the room that is checked and the distance advanced come from one number. The signatures stay as they are, which means AmpModel needs no change.

Tests should pin the bytes, not the speed. I would compare a packed record with a literal 24-byte array for both flag values and round-trip fields set to `uint.MaxValue`, at a non-zero index as well as at zero. Headers of 16, 20, 22, 24 and 28 should be unpacked with result, fields and index checked. Two failure cases complete the set: a destination one byte too short and a limit beyond the array. Both should expect `IndexOutOfRangeException` with nothing altered. Any claim about the size of the gain should wait for a benchmark over a long mapping list.

@@ -6,6 +6,7 @@
  * field and is what AmpModel uses to compare mapping lists.
  */
 using System;
+using System.Buffers.Binary;
 
 namespace Welvitec.CmdPipe.BOA2.AbyssAmpCardInterface
 {
@@ -138,6 +139,19 @@
             return this;
         }
 
+        // This method returns the given range of a wire buffer so that it can be accessed a word at
+        // a time after a single range check.
+        private static Span<byte> WireSpan(byte[] __buffer, int __start, int __length)
+        {
+            // The Span constructor would throw ArgumentOutOfRangeException here; a buffer that is
+            // too small is reported the way plain array indexing reports it.
+            if (__length > __buffer.Length - __start || __start < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return new Span<byte>(__buffer, __start, __length);
+        }
+
         // This method reads a byte buffer into this struct.
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
@@ -160,11 +174,8 @@
             {
                 // The header is the record's total length including itself, assembled most
                 // significant byte first; a packed record always carries 24 here.
-                structSize =
-                    (__wireBytes[currentIndex++] << 24) |
-                    (__wireBytes[currentIndex++] << 16) |
-                    (__wireBytes[currentIndex++] << 8) |
-                    (__wireBytes[currentIndex++]);
+                structSize = BinaryPrimitives.ReadInt32BigEndian(WireSpan(__wireBytes, currentIndex, 4));
+                currentIndex += 4;
                 do
                 {
                     // Rejects a header too small to hold a field or one that would end past the
@@ -176,6 +187,23 @@
                     // Reads are now bounded by the record's own declared end, which keeps
                     // AmpModel's sequence decoding from running into the next record.
                     __indexLimit = __index + structSize;
+                    // A record holding all five fields, which is what PackWireBytes always writes,
+                    // needs one room check and is read a word at a time. A header larger than 24
+                    // still succeeds, and the surplus is skipped when the index advances by
+                    // structSize.
+                    if (currentIndex + 20 <= __indexLimit)
+                    {
+                        Span<byte> fields = WireSpan(__wireBytes, currentIndex, 20);
+                        this.blockChannel = BinaryPrimitives.ReadUInt32BigEndian(fields);
+                        this.audioInput = BinaryPrimitives.ReadUInt32BigEndian(fields.Slice(4));
+                        this.ampOutput = BinaryPrimitives.ReadUInt32BigEndian(fields.Slice(8));
+                        // Any non-zero byte among the four makes the flag true.
+                        this.ampOutputInvert = BinaryPrimitives.ReadUInt32BigEndian(fields.Slice(12)) != 0;
+                        this.secondaryMonitor = BinaryPrimitives.ReadUInt32BigEndian(fields.Slice(16));
+                        valid = true;
+                        break;
+                    }
+                    // Only records too short for all five fields get past this point.
                     // Each guard accepts a record that stops exactly at a field boundary and
                     // leaves the remaining fields as they were. Example: a header of 16 sets
                     // blockChannel, audioInput and ampOutput only.
@@ -220,18 +248,9 @@
                     // The flag bytes are read by offset without moving the index, so it is
                     // advanced past all four here.
                     currentIndex += 4;
-                    if (currentIndex + 4 > __indexLimit)
-                    {
-                        valid = currentIndex == __indexLimit;
-                        break;
-                    }
-                    this.secondaryMonitor = ((UInt32)__wireBytes[currentIndex++] << 24) |
-                                    (((UInt32)__wireBytes[currentIndex++]) << 16) |
-                                    (((UInt32)__wireBytes[currentIndex++]) << 8) |
-                                    (__wireBytes[currentIndex++]);
-                    // All five fields were read; a header larger than 24 still succeeds, and the
-                    // surplus is skipped when the index advances by structSize.
-                    valid = true;
+                    // There is never room for secondaryMonitor here, so the record is accepted only
+                    // if it stops right after the flag.
+                    valid = currentIndex == __indexLimit;
                 } while (false);
             }
             if (valid)
@@ -258,7 +277,7 @@
         public void PackWireBytes(byte[] __destination, ref int __index)
         {
             // AmpModel calls this for each mapping; the destination must have 24 bytes free from
-            // __index, or the array write throws.
+            // __index, or this throws with nothing written and __index unmoved.
             PackWireBytes(__destination, ref __index, this.WireByteSize);
         }
 
@@ -270,32 +289,17 @@
         {
             // The header and integers are written most significant byte first, the layout
             // UnpackWireBytes reads.
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)(__structSize >> 16);
-            __destination[__index++] = (byte)(__structSize >> 8);
-            __destination[__index++] = (byte)(__structSize);
-            __destination[__index++] = (byte)(this.blockChannel >> 24);
-            __destination[__index++] = (byte)(this.blockChannel >> 16);
-            __destination[__index++] = (byte)(this.blockChannel >> 8);
-            __destination[__index++] = (byte)(this.blockChannel);
-            __destination[__index++] = (byte)(this.audioInput >> 24);
-            __destination[__index++] = (byte)(this.audioInput >> 16);
-            __destination[__index++] = (byte)(this.audioInput >> 8);
-            __destination[__index++] = (byte)(this.audioInput);
-            __destination[__index++] = (byte)(this.ampOutput >> 24);
-            __destination[__index++] = (byte)(this.ampOutput >> 16);
-            __destination[__index++] = (byte)(this.ampOutput >> 8);
-            __destination[__index++] = (byte)(this.ampOutput);
+            Span<byte> record = WireSpan(__destination, __index, __structSize);
+            BinaryPrimitives.WriteInt32BigEndian(record, __structSize);
+            BinaryPrimitives.WriteUInt32BigEndian(record.Slice(4), this.blockChannel);
+            BinaryPrimitives.WriteUInt32BigEndian(record.Slice(8), this.audioInput);
+            BinaryPrimitives.WriteUInt32BigEndian(record.Slice(12), this.ampOutput);
             // The flag is padded to four bytes with its value in the last one: 00 00 00 01 for
             // true, all zero for false.
-            __destination[__index++] = (byte)0;
-            __destination[__index++] = (byte)0;
-            __destination[__index++] = (byte)0;
-            __destination[__index++] = (byte)(this.ampOutputInvert ? 1 : 0);
-            __destination[__index++] = (byte)(this.secondaryMonitor >> 24);
-            __destination[__index++] = (byte)(this.secondaryMonitor >> 16);
-            __destination[__index++] = (byte)(this.secondaryMonitor >> 8);
-            __destination[__index++] = (byte)(this.secondaryMonitor);
+            BinaryPrimitives.WriteUInt32BigEndian(record.Slice(16), this.ampOutputInvert ? 1u : 0u);
+            BinaryPrimitives.WriteUInt32BigEndian(record.Slice(20), this.secondaryMonitor);
+            // The caller's index moves once, after the whole record is in place.
+            __index += __structSize;
         }
 
         // This handles encoding to a Json Stream.
